The friend list's re-sort test does not really prove the hit-rate sort. Its two friends come out in the same order by hit rate, by number of hits, by id and by the order they were passed in, so a wrong sort could pass. The test should use friends that tell these orders apart, and also check the list as first built under the hit-rate sort.

The test gives the list two friends, aki with id "1" and login 100, and bea with id "2" and login 200. Both have 10 predictions, and only aki has hits, 5 of them. The login check is sound, because newest login first gives "2", "1", which is neither the id order nor the input order. The hit-rate check is weak: it expects "1", "2", and that is also the order by id, by plain hit count and by position in the list handed to CreateFriendList.

So several faults could hide behind that last assertion. If the rate were computed in whole numbers, 5 of 10 and 0 of 10 would both be 0, and a tie, probably broken by id, would still put "1" first. A sort by hits alone would pass too. There is a second gap: the test sets sort_type to kHitRate before building the list, yet asserts nothing until the pull-down has switched to the login sort, so the order the list is built in goes unchecked.

Only different figures can separate these cases, and two friends allow just two orders, so I add a third. cho has id "3", login 150 and 3 hits in 4 predictions. aki stays at 5 of 10, and bea keeps no hits but now has 5 predictions. By id the order is "1", "2", "3"; by login it is "2", "3", "1"; by hits it is "1", "3", "2"; by rate, 75, 50 and 0 percent, it is "3", "1", "2". Fewest predictions first would give "3", "2", "1", so that mistake shows as well. The relations the test holds today survive: bea still precedes aki by login, and aki still precedes bea by hit rate.

Taking the whole-number fault as an example, the present figures yield "1", "2" and the test passes. With the new figures all three rates become 0, and the id order "1", "2", "3" fails against "3", "1", "2". A sort by hits gives "1", "3", "2" and fails the same way. I considered a separate test for rate against count, but the scene, the state and the header are already set up here, and the step by the sort button is the very place where the weak assertion sits.

The expected hit-rate order is used twice, once on friend_data_list right after CreateFriendList and once on the rows after the sort button, so I keep it in one local array. The first of these relies on CreateFriendList honouring sort_type when it builds the list; the present setup suggests as much, but it still has to be confirmed by running the test. I leave out a friend with no predictions and a tie in the rate, since nothing here says what order those should give. FriendScene keeps its signature and its behaviour, so the sprite-number test that also calls it is unaffected.

@@ -148,13 +148,20 @@
 		{
 			FriendController controller = FriendScene();
 			FriendListObject list = controller.friend_list_object;
-			// Both friends have 10 predictions. aki hits 5 and bea hits 0, so by hit rate aki
-			// ("1") leads, while by login bea ("2", 200) leads.
-			FriendData aki = Friend("1", 100), bea = Friend("2", 200);
-			aki.friendInfo.totalPrediction = bea.friendInfo.totalPrediction = 10;
+			// The orders of the three friends by id, by login, by hits and by hit rate all differ,
+			// so each check below holds for its own sort only. aki hits 5 of 10, bea 0 of 5 and
+			// cho 3 of 4: cho has fewer hits than aki but the better rate.
+			FriendData aki = Friend("1", 100), bea = Friend("2", 200), cho = Friend("3", 150);
+			aki.friendInfo.totalPrediction = 10;
 			aki.friendInfo.hittimes = 5;
+			bea.friendInfo.totalPrediction = 5;
+			cho.friendInfo.totalPrediction = 4;
+			cho.friendInfo.hittimes = 3;
+			string[] by_hit_rate = { "3", "1", "2" };
 			list.sort_type = (int)FriendListObject.SortType.kHitRate;
-			list.CreateFriendList(new List<FriendData> { aki, bea });
+			list.CreateFriendList(new List<FriendData> { aki, bea, cho });
+			// A list built under the hit-rate sort is in that order from the start.
+			Assert.Equal(by_hit_rate, list.friend_data_list.Select(f => f.friendId).ToArray());
 			FriendState state = Make<FriendState>(null, false);
 			Set(state, "controller_", controller);
 			typeof(FriendState).GetProperty("owner").SetValue(state, state);
@@ -164,12 +171,13 @@
 			// The pull-down's item 0 is the login sort: newest login first.
 			typeof(FriendController).GetMethod("pulldown_yes", kAll).Invoke(controller, new object[] { 0 });
 			// The rows themselves are reordered, not only the data list.
-			Assert.Equal(new[] { "2", "1" }, list.friend_list.item_object_list.Select(p => p.Key.friendId).ToArray());
+			Assert.Equal(new[] { "2", "3", "1" }, list.friend_list.item_object_list.Select(p => p.Key.friendId).ToArray());
 
 			// The sort button steps on to the hit-rate sort.
 			controller.sort_button.button_.CallDelegate();
-			// Under the hit-rate sort, aki's 5 of 10 beats bea's 0 of 10.
-			Assert.Equal(new[] { "1", "2" }, list.friend_list.item_object_list.Select(p => p.Key.friendId).ToArray());
+			// Under the hit-rate sort, cho's 3 of 4 beats aki's 5 of 10, which beats bea's 0 of 5.
+			// The rate decides, not the number of hits, and not the id.
+			Assert.Equal(by_hit_rate, list.friend_list.item_object_list.Select(p => p.Key.friendId).ToArray());
 		}
 
 		[Fact]
